Log writes on one Log4Manager are serialized, but reconfiguring the same instance is not. Configure, SetCurrentLogger and ChangeOutput call into the wrapper with no synchronization. A thread that switches the output file, reloads the configuration or resets the current logger can therefore reach the wrapper while another thread is partway through writing a message. The message may then go to a half-switched appender or fail inside the wrapper. Changes of configuration, current logger and output file should never overlap a message write on the same instance, or each other.

Each of the five Put*Log methods builds its argument array and then makes the reflective InvokeMember call inside lock (lockObj). The comment on lockObj states the intent: "Used only by the five Put*Log methods, so writes at different levels never overlap on one instance." The three methods that change the wrapper's state do not take that lock. Configure forwards a configuration path, SetCurrentLogger asks the wrapper to reselect its logger, and ChangeOutput passes a new file name. Each makes its InvokeMember call directly against logWrapper.

The wrapper is a single object per Log4Manager, created once in SetUpLog4Net. A write and a reconfiguration therefore act on the same object. Suppose one thread is inside PutInfoLog("a") and another calls ChangeOutput("b.log"). Today both InvokeMember calls can run inside the wrapper at once. The info write holds lockObj, but ChangeOutput never asks for it, so nothing makes it wait. What happens next depends on how the wrapper swaps its appender. The message may go to the old file, to the new one, or to an appender that is half closed. An exception may also surface from the wrapper as a TargetInvocationException in whichever caller was unlucky. Configure and SetCurrentLogger have the same exposure, and two reconfigurations can also interleave with each other. The lock covers only part of the wrapper's use, so its guarantee has a gap.

The fix that fits the existing design is to take the same lockObj around the reflective call in Configure, SetCurrentLogger and ChangeOutput. With the new lines, ChangeOutput("b.log") arriving during PutInfoLog("a") blocks until the info write returns. Then the output changes, and the next PutInfoLog goes cleanly to the new file. A second lock object just for configuration would not help. The conflict is between writes and reconfiguration, so both must wait on the same monitor. A reader-writer lock with writes as readers would be wrong too, because writes are already meant to be exclusive with each other.

The status check and the building of the argument array stay outside the lock, as they do in the Put*Log methods. InitStatus, wrapperInterface and wrapperClass are assigned only during construction and never change afterwards. Reading them unlocked is therefore as safe here as it is in the logging methods, and keeping the locked region to the single call keeps the style consistent. In SetCurrentLogger the call is made on wrapperClass rather than wrapperInterface, and its guard checks wrapperInterface. I leave that as it is because it is a separate question. Only the call moves inside the lock.

Reentrancy is not a concern. The C# lock is built on Monitor, which is reentrant on the same thread. If the wrapper somehow called back into this instance on the calling thread, it would not deadlock. The only new behavior is that a reconfiguring thread can wait for a write in progress, and the reverse. That is exactly what the task asks for. Calls from a single thread behave the same as before, because an uncontended lock just proceeds. Return values and exceptions do not change either: InvokeMember's result is still discarded, and a failure inside the wrapper still propagates out of the lock to the caller.

The limit of this fix is the instance boundary. Two separate Log4Manager objects each have their own lockObj. If their wrappers share an underlying logging repository, a ChangeOutput on one can still overlap a write on the other. Closing that gap would take a static lock. That would also serialize unrelated loggers, which the current per-instance design avoids on purpose, so I keep the lock per instance.

The comment on lockObj becomes false once other methods use the lock, so it needs rewording to list Configure, SetCurrentLogger and ChangeOutput alongside the logging methods. The header comment says the five levels share one lock so messages reach the wrapper one at a time. That stays true, so it can remain. I also give each locked reconfiguration call a short comment saying why it waits.

A test should use a fake wrapper whose ChangeOutput and Info implementations record entry and exit and sleep briefly in between. The test starts PutInfoLog on one thread and ChangeOutput on another. It asserts that the recorded intervals never overlap. It should also check that a single-threaded sequence of Configure, ChangeOutput and PutInfoLog still reaches the wrapper in call order.

@@ -51,8 +51,9 @@
 		#endregion
 
         /// <summary>
-        /// Used only by the five Put*Log methods, so writes at different levels never overlap on
-        /// one instance.
+        /// Taken by the five Put*Log methods and by Configure, SetCurrentLogger and ChangeOutput,
+        /// so on one instance a write never overlaps another write, and a change of configuration,
+        /// current logger or output file never runs while a message is being written.
         /// </summary>
         private object lockObj = new object();
 
@@ -173,7 +174,12 @@
 			if( Log4Codes.LOG_INIT_STATUS.DLL_EXIST == InitStatus && this.wrapperInterface != null )
 			{
 				object[] args = { XMLpath };
-				this.wrapperInterface.InvokeMember( Log4Codes.CONFIG_NAME, BindingFlags.InvokeMethod, null, this.logWrapper, args );
+				// Reloading the configuration swaps the wrapper's appenders, so it waits for any
+				// write in progress and holds off new writes until it returns.
+				lock (lockObj)
+				{
+					this.wrapperInterface.InvokeMember( Log4Codes.CONFIG_NAME, BindingFlags.InvokeMethod, null, this.logWrapper, args );
+				}
 			}
 		}
 
@@ -186,8 +192,12 @@
 			if( Log4Codes.LOG_INIT_STATUS.DLL_EXIST == InitStatus && this.wrapperInterface != null )
 			{
 				// Unlike the other calls, this one looks up the method on the class type and
-				// passes no arguments.
-				this.wrapperClass.InvokeMember( Log4Codes.SETCURLOG_NAME, BindingFlags.InvokeMethod, null, this.logWrapper, null );
+				// passes no arguments. It shares the write lock so the logger is not replaced while
+				// a message is being written through it.
+				lock (lockObj)
+				{
+					this.wrapperClass.InvokeMember( Log4Codes.SETCURLOG_NAME, BindingFlags.InvokeMethod, null, this.logWrapper, null );
+				}
 			}
 		}
 
@@ -199,8 +209,13 @@
             if (Log4Codes.LOG_INIT_STATUS.DLL_EXIST == InitStatus && this.wrapperInterface != null)
             {
                 object[] args = { fileNm };
-                // Passes the new file name to the wrapper's ChangeOutput method unchanged.
-                this.wrapperInterface.InvokeMember(Log4Codes.CHANGEOP_NAME, BindingFlags.InvokeMethod, null, this.logWrapper, args);
+                // Passes the new file name to the wrapper's ChangeOutput method unchanged. The
+                // switch waits for any write in progress, so no message goes to a half-changed
+                // output.
+                lock (lockObj)
+                {
+                    this.wrapperInterface.InvokeMember(Log4Codes.CHANGEOP_NAME, BindingFlags.InvokeMethod, null, this.logWrapper, args);
+                }
             }
         }
 
